On the prenatal checkup form, the delete button removes the research and procedures section at once. There is no way to take that back, so one wrong click on a small button loses everything entered there, and the user must type it in again.

After a removal, the form should offer a button captioned "ВЕРНУТЬ" that puts the removed section back with its contents. The offer should stand only while the form shows the same checkup and no other section has taken the removed one's place. Otherwise the button stays hidden, and a restored section counts as a change.

The delete handler does three things: it sets `CdaResearchProcedures` to null on the bound entity, calls `SetDirty`, and calls `RefreshData`. It asks nothing and keeps nothing. Once the assignment has run, the form holds no reference to the sub-object, so whatever the user typed into it is out of reach from this form.

This stands out because the other actions are careful. The comment at the top of the file says that edits are made on clones and merged back only when `OpenFormProcess.Run` returns an object, so abandoning an edit is cheap. Removal is the one action with no way out. The button that triggers it is 30 pixels wide and sits 6 pixels to the right of the add button, which ends at x = 241, so a misclick is easy.

A confirmation prompt is the obvious alternative. I prefer an undo, for two reasons. A prompt interrupts every deliberate removal, and people learn to click through it. It also gives no help to a user who confirms and then notices the mistake. An undo costs nothing until it is needed.

The form therefore has to remember the sub-object it removes. I keep the instance itself instead of a clone. The entity referred to that very instance before the removal, so assigning it back restores the same reference, and I need no assumption about how a clone carries identity. Nothing in the form changes the instance while it is detached, because the only thing held is a private field.

Remembering the sub-object alone is not enough. The form works on whatever `CdaInfPrenatalCheckups` returns, and that value comes from the data binding. If the form is bound to another checkup after a removal, a remembered sub-object must not end up in the wrong record. I store the owning entity next to the removed sub-object and compare the two owners with `object.ReferenceEquals`, because what matters is whether it is the same bound object and not whether two records look equal.

That gives one condition for offering the restore, held in `CanRestoreCdaResearchProcedures`. Something must be remembered, the entity must currently have no sub-object, and the remembered owner must be the current entity. Keeping all three parts in one property means that the refresh and the click handler cannot disagree about when a restore is allowed.

`RefreshData` is the right place to apply the condition, since it already derives the state of the add and delete buttons from the data. When the condition fails, it drops both remembered references and hides the new button. When the condition holds, the button is shown. Dropping the references, as opposed to merely hiding the button, means that an old removal cannot come back to life later, for example when the form is bound to another checkup, refreshed, and then bound to the first one again.

Take an entity E whose sub-object is P. Today a click on delete leaves `E.CdaResearchProcedures` null, the add button reads "ДОБАВИТЬ", the delete button is disabled, and P is gone as far as the form is concerned. With the change, the same click leads to those same states, but P and E are also remembered and "ВЕРНУТЬ" appears. A click on it makes `E.CdaResearchProcedures` the same instance P again. The refresh that follows finds a sub-object present, so it forgets P and hides the button.

Now suppose that the user removes P and then creates a new sub-object Q. Once Q is on the entity, the next refresh sees a sub-object that is not null, so P is forgotten and the restore button disappears. If the user then removes Q, the remembered sub-object is Q, and "ВЕРНУТЬ" brings back Q and never P. This is a single-level undo, which seems enough for a section that exists at most once.

The order inside the delete handler deserves some care. I read the sub-object into a local variable, set the property to null, and only then fill the two fields. If the assignment itself triggers a refresh through the binding, which I would have to check, that refresh finds no new memory to discard. The explicit `RefreshData` at the end then sees the complete state and shows the button.

The restore handler checks the condition again before it assigns anything. The button could still be on screen if the binding has changed without a refresh, and in that case the handler only refreshes, which clears the memory and hides the button. On the normal path it assigns the sub-object, calls `SetDirty` and refreshes, like the other changes. I do not try to return the form to a clean state after a remove and restore, because the form may have been dirty beforehand for other reasons.

For the layout, the delete button starts at x = 247 and is 30 wide, so it ends at 277. The new button goes at x = 283 with a width of 75 and ends at 358, well inside the fixed width of 478. It uses the same `CDAAddButton` type, font and colours as the add button. I use `Visible` and not `Enabled`, so the form looks as it does today until something has actually been removed. `CDADocumentClientModule` creates the form with the parameterless constructor, and that call keeps working unchanged.

One point outside this form still has to be checked: what happens when the document is saved between the removal and the restore. The persistence layer probably treats the detached sub-object as deleted by then, and assigning it back may need special handling there. If saving rebinds the form to a fresh entity object, the owner check already withdraws the offer at the next refresh.

A test should pin down four things. Removing and restoring gives back the same instance and marks the form dirty. Creating a replacement withdraws the offer, and removing that replacement offers the replacement. Binding the form to another checkup after a removal hides the button and leaves the second checkup without a sub-object. Finally, a form on which nothing has been removed never shows the button, whether or not the entity has a sub-object.

@@ -1,7 +1,9 @@
 /*
  * Edits one CDA_INF_PRENATAL_CHECKUPS entity, taken as the form's DataObjectAtPath. It shows the
  * entity's examination-specialists collection in a list view. Buttons create, open or remove its
- * single optional CdaResearchProcedures sub-object. Edits are made on clones through
+ * single optional CdaResearchProcedures sub-object. One more button puts back the sub-object
+ * removed last, as long as the form shows the same entity and no other sub-object has taken its
+ * place. Edits are made on clones through
  * OpenFormProcess.Run and merged back with Overwrite mode only when that call returns an object.
  * Each change calls SetDirty and RefreshData. Unlike the postnatal form, the designer pins the
  * size to 478 by 167 through equal minimum and maximum sizes.
@@ -45,6 +47,19 @@
         private System.Windows.Forms.Label CdaResearchProceduresLabel;
         private AKUZ.Client.CustomControls.CDADeleteButton button1Delete;
         private AKUZ.Client.CustomControls.CDAAddButton button1Add;
+        /// <summary>
+        /// Visible only while a removed sub-object can be put back.
+        /// </summary>
+        private AKUZ.Client.CustomControls.CDAAddButton button1Restore;
+        /// <summary>
+        /// Sub-object removed last by the delete button, or null when there is nothing to put back.
+        /// </summary>
+        private AKUZ.Entities.CDA_RESEARCH_PROCEDURES removedCdaResearchProcedures;
+        /// <summary>
+        /// Entity from which removedCdaResearchProcedures was removed. The sub-object may return
+        /// only to this entity.
+        /// </summary>
+        private AKUZ.Entities.CDA_INF_PRENATAL_CHECKUPS removedCdaResearchProceduresOwner;
         
 		/// <summary>
 		///  Получает объект <see cref="PriteTra.UI.Common.IDataControl.DataObjectAtPath"/>, приведенный 
@@ -79,6 +94,35 @@
                 this.button1Add.Text = "ДОБАВИТЬ";
                 this.button1Delete.Enabled = false;
             }
+            // A removal that can no longer be undone is forgotten for good, so that it cannot
+            // be offered again later.
+            if (!this.CanRestoreCdaResearchProcedures) {
+                this.ForgetRemovedCdaResearchProcedures();
+            }
+            this.button1Restore.Visible = this.removedCdaResearchProcedures != null;
+        }
+
+        /// <summary>
+        /// True while a removed sub-object is remembered, the form still shows the entity it was
+        /// removed from, and that entity has no other sub-object.
+        /// </summary>
+        private bool CanRestoreCdaResearchProcedures
+        {
+            get
+            {
+                return this.removedCdaResearchProcedures != null
+                    && this.CdaInfPrenatalCheckups.CdaResearchProcedures == null
+                    && object.ReferenceEquals(this.removedCdaResearchProceduresOwner, this.CdaInfPrenatalCheckups);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered sub-object together with its owner.
+        /// </summary>
+        private void ForgetRemovedCdaResearchProcedures()
+        {
+            this.removedCdaResearchProcedures = null;
+            this.removedCdaResearchProceduresOwner = null;
         }
 
         /// <summary>
@@ -116,12 +160,36 @@
 
         /// <summary>
         /// Enabled only while a sub-object exists. Removing it makes RefreshData disable this
-        /// button again.
+        /// button again. The removed sub-object is remembered, so that the restore button can put
+        /// it back.
         /// </summary>
         private void button1Delete_Click(object sender, System.EventArgs e)
         {
-            this.CdaInfPrenatalCheckups.CdaResearchProcedures = null;
+            AKUZ.Entities.CDA_INF_PRENATAL_CHECKUPS owner = this.CdaInfPrenatalCheckups;
+            AKUZ.Entities.CDA_RESEARCH_PROCEDURES removed = owner.CdaResearchProcedures;
+            owner.CdaResearchProcedures = null;
+            // Remembered only after the removal: a refresh that still saw the sub-object on the
+            // entity would forget it at once.
+            this.removedCdaResearchProcedures = removed;
+            this.removedCdaResearchProceduresOwner = owner;
             this.SetDirty();
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// Puts the sub-object removed last back on the entity. The same instance returns, with
+        /// the contents it had when it was removed.
+        /// </summary>
+        private void button1Restore_Click(object sender, System.EventArgs e)
+        {
+            if (!this.CanRestoreCdaResearchProcedures) {
+                // The bound entity has changed since the last refresh, which now hides the button.
+                this.RefreshData();
+                return;
+            }
+            this.CdaInfPrenatalCheckups.CdaResearchProcedures = this.removedCdaResearchProcedures;
+            this.SetDirty();
+            // The entity has a sub-object again, so RefreshData forgets the removal.
             this.RefreshData();
         }
 
@@ -165,6 +233,7 @@
             this.CdaExaminationSpecialistsDbcListView2 = new PriteTra.UI.DbcListView2();
             this.button1Delete = new AKUZ.Client.CustomControls.CDADeleteButton(this.components);
             this.button1Add = new AKUZ.Client.CustomControls.CDAAddButton(this.components);
+            this.button1Restore = new AKUZ.Client.CustomControls.CDAAddButton(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -239,10 +308,28 @@
             this.button1Add.Text = "Добавить";
             this.button1Add.Click += new System.EventHandler(this.button1Add_Click);
             // 
+            // button1Restore
+            // 
+            this.button1Restore.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.button1Restore.BackColor = System.Drawing.Color.White;
+            this.button1Restore.CornerRadius = 1;
+            this.button1Restore.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.button1Restore.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
+            this.button1Restore.GlowColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(201)))), ((int)(((byte)(201)))));
+            this.button1Restore.Location = new System.Drawing.Point(283, 137);
+            this.button1Restore.Name = "button1Restore";
+            this.button1Restore.Size = new System.Drawing.Size(75, 23);
+            this.button1Restore.TabIndex = 85;
+            this.button1Restore.Tag = "";
+            this.button1Restore.Text = "ВЕРНУТЬ";
+            this.button1Restore.Visible = false;
+            this.button1Restore.Click += new System.EventHandler(this.button1Restore_Click);
+            // 
             // CdaInfPrenatalCheckupsForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+            this.Controls.Add(this.button1Restore);
             this.Controls.Add(this.button1Delete);
             this.Controls.Add(this.button1Add);
             this.Controls.Add(this.CdaExaminationSpecialistsLabel);
